When an import or export goes wrong, the trace output says almost nothing. An import leaves a start and an end line with no document type, entity count or failure count. A failed row keeps only its message text, so the exception is lost. Reference preloads that cannot run are skipped silently, and a filter yielding no conditions quietly exports everything. Make the trace show what was loaded, which rows failed and why, what was skipped, and how long imports and export fetches take. Results, error messages and exceptions must stay the same, and filter values must stay out of the trace.

I start from what someone sees when an import misbehaves. Import writes one trace line ending in "Biz Import Start " and one ending in "Biz Import End ", each headed only by the class name. Between them there is nothing: no document type, no number of entities, no number of failures, no duration. If the count is zero, the method returns true before the start line, so an import that did nothing leaves no mark at all.

The bigger loss is in the per-row catch. It sets retValue to false, asks the controller for a message and stores that text in the result row. The exception object then goes out of scope, and with it its type and stack. The message suits the person who sent the document, but it rarely tells a maintainer which call failed. The load path already passes its exception to Utils.TraceWriteException, so the same call belongs in the row catch as well.

Loading has a different gap. Its catch traces the exception and then throws a U8MDTFException with one fixed resource text. For malformed XML the traced exception is probably enough, since such errors carry a position. When the rows break a constraint of the typed data set, the framework's message is generic, and the useful part sits on the rows as RowError. Nothing reads those texts today, so I want to walk the tables, take the rows from GetErrors and write table, row index and error text.

That walk needs a bound. A large document with a wrongly named column can put an error on every row, and thousands of near-identical lines would bury the rest of the trace. I stop listing after 20 rows for one failed load and write how many were left out. With 25 bad rows the trace holds 20 row lines and one line saying that 5 more are not listed; with exactly 20 there is no such extra line.

A load that succeeds also deserves a line. XML whose element names or namespace do not match the schema can probably be read without any exception and simply leave the tables empty. Writing row counts per table makes that obvious. I list only tables that have rows, because a typed data set can hold many tables that a given document never touches, and I use a separate sentence when no table has any rows.

The reference buffer refresh skips quietly in three ways: the reference object is null, the named method is not found on it, or the definition has neither a delegate nor a method name. In each case the import carries on without the preload, which may later show up as slow or stale lookups. I keep the skipping exactly as it is, since turning it into an exception would break imports that run today, and give each case its own line. One more line, with table, column and number of distinct values, comes before the load, so if the load throws, the last line names the definition that caused it.

On the export side the case that worries me is the filter. When a filter is supplied but FilterCondition has length zero, the method returns the always-true condition and every row is fetched. That may be intended, yet from outside it looks just like a filter that was misread. A null entry in the array is also passed over in silence, which widens the export. Both should be stated in the trace, and each condition that is used should be named.

For the conditions I write DBName and Operation only. The finished condition string would be easier to trace, but it contains the filter values, which are business data and do not belong in a diagnostic file. Field and operator are enough to see whether the filter was understood. For a filter with cCode, "=" and the value A01, the present code leaves no trace here; the new line ends in "Export: condition on cCode =", and the value does not appear.

The fetch itself gets a stopwatch, because a slow export is most likely slow there. The time is written straight after the call, before the null check, so it appears for both outcomes. A null data set gets a line of its own, and otherwise the row counts per table follow through the same helper that the load uses. If the fetch throws, the exception passes through untouched and the missing timing line shows where it stopped.

I considered putting this detail into the result rows or into the string that GetErrors returns. That is the wrong channel: callers probably parse those rows, and a new field or a longer message would change what they get. The trace is already where this class reports, so I stay with System.Diagnostics.Trace. I also keep the existing start and end lines word for word, in case someone searches for them, and place the new lines beside them.

All new lines go through one small private method that puts the class name and document type in front. The document type matters because the class name alone does not say which schema was loaded. The import line also carries the operation type. GeneralImportImpl sets OperationType on the parser, so it should be meaningful on that path; on any other path it may just show the enum default.

Take an import of three entities where the second throws an InvalidOperationException. Today the trace shows the start line and the end line, and the result row says Success "0" with a message. With the new lines the trace also holds the load counts, an import line with 3 entities, a line "Import: row 1 failed with InvalidOperationException" followed by the exception, and a summary with 1 of 3 failed and the milliseconds. The row number is the zero-based iImport, the same value that is stored as RowNo, so the two can be matched directly.

Order matters a little in the row catch. I trace before asking the controller for its message, so that the original exception is already on record if that conversion fails. The added statements only read state: failedCount feeds nothing but the summary, and retValue is still set in the same place. In the load catch the row errors are read after the exception has been traced and before the same U8MDTFException is thrown, so the caller sees no difference.

A test can attach a listener to Trace.Listeners and use a small subclass whose _ExecuteImport throws for row 1. It should pin that the return value and the GetErrors text are the same as before, and that the failing row and the 1 of 3 summary appear. Further cases worth having are a document that breaks a constraint, more than 20 bad rows, a preload naming a method that does not exist, and a filter with a distinctive value that must not turn up in the captured text.

@@ -325,11 +325,72 @@
             }
             catch (Exception exxml)
             {
+                // The thrown message is the same for every bad input, so the details go to the
+                // trace. Broken constraints are described on the rows, not in the exception.
+                __TraceStep("Load: failed with " + exxml.GetType().Name + ", input length " + xmlData.Length);
                 Utils.TraceWriteException(exxml);
+                __TraceRowErrors();
                 throw new U8MDTFException(CResource.CreateResource("U8.WELNOREN.DTF.DataFormat.Error"));
             }
             // Returns the number of tables read; the callers shown ignore it.
+            __TraceTables("Load", __data);
             return __data.Tables.Count;
+        }
+        /// <summary>
+        /// Writes one trace line headed by the parser class and the document type.
+        /// </summary>
+        /// <param name="text"></param>
+        private void __TraceStep(string text)
+        {
+            System.Diagnostics.Trace.WriteLine(this.GetType().Name + " (" + __docType + ") " + text);
+        }
+        /// <summary>
+        /// Traces the row count of every table that has rows, or one line saying that none has.
+        /// </summary>
+        /// <param name="step"></param>
+        /// <param name="data"></param>
+        private void __TraceTables(string step, DataSet data)
+        {
+            StringBuilder oBuilder = new StringBuilder();
+            foreach (DataTable table in data.Tables)
+            {
+                if (table.Rows.Count > 0)
+                {
+                    oBuilder.Append(" " + table.TableName + "=" + table.Rows.Count);
+                }
+            }
+            if (oBuilder.Length == 0)
+            {
+                __TraceStep(step + ": no rows in any of " + data.Tables.Count + " table(s)");
+                return;
+            }
+            __TraceStep(step + ": rows per table:" + oBuilder);
+        }
+        /// <summary>
+        /// Upper limit of row errors listed for one failed load.
+        /// </summary>
+        private const int __maxTracedRowErrors = 20;
+        /// <summary>
+        /// Traces the error text of the loaded rows that carry one, up to the limit above.
+        /// </summary>
+        private void __TraceRowErrors()
+        {
+            int errorCount = 0;
+            foreach (DataTable table in __data.Tables)
+            {
+                foreach (DataRow row in table.GetErrors())
+                {
+                    errorCount++;
+                    if (errorCount <= __maxTracedRowErrors)
+                    {
+                        __TraceStep("Load: table " + table.TableName + " row " + table.Rows.IndexOf(row) + ": " + row.RowError);
+                    }
+                }
+            }
+            if (errorCount > __maxTracedRowErrors)
+            {
+                __TraceStep("Load: " + (errorCount - __maxTracedRowErrors) + " more row error(s) not listed");
+            }
         }
         protected void _AddError(string errorString)
         {
@@ -439,9 +500,14 @@
             {
                 // An empty import writes no result rows and leaves __errorMessage as it was
                 // before.
+                __TraceStep("Import: nothing to import, no rows in top table " + _TopTableName);
                 return true;
             }
             System.Diagnostics.Trace.WriteLine(this.GetType().Name + " Biz Import Start ");
+            __TraceStep("Import: operation " + __opType + ", " + importCount + " entities");
+            // Both are used only for the summary line at the end of the import.
+            System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
+            int failedCount = 0;
             ((IXmlUIPParser)this).MoveToFirst();
             /*预参照定义*/
             PreReferenceDefine[] aPreReferenceDefine = _PreparePreReferenceDefineData();
@@ -463,6 +529,11 @@
                 catch (Exception exImport)
                 {
                     retValue = false;
+                    failedCount++;
+                    // The result row keeps only the message text, so the exception itself is
+                    // traced here under the same row number.
+                    __TraceStep("Import: row " + iImport + " failed with " + exImport.GetType().Name);
+                    Utils.TraceWriteException(exImport);
                     // The exception is turned into text by this thread's controller and stored in
                     // place of "OK!".
                     string err = _EaiUIPController.GetExceptionMessage(exImport);
@@ -477,6 +548,8 @@
             // The collected result rows become the string returned by GetErrors on both
             // interfaces.
             __errorMessage = __xmlCreator.PushData();
+            __TraceStep("Import: " + failedCount + " of " + importCount + " entities failed, "
+                + watch.ElapsedMilliseconds + " ms");
             System.Diagnostics.Trace.WriteLine(this.GetType().Name + " Biz Import End ");
             return retValue;
         }
@@ -519,10 +592,13 @@
                     }
                 }
                 string[] arrValue = listValue.ToArray();
+                // Written before the load, so a load that throws can be traced to its definition.
+                __TraceStep("Reference buffer: " + item.TableName + "." + item.ColumName + ", "
+                    + arrValue.Length + " distinct value(s)");
 
                 // A delegate takes precedence. Otherwise the named method is found by reflection
                 // among public and non-public instance methods of the reference object, and a
-                // missing object or method is skipped without error.
+                // missing object or method is skipped with a trace line but without error.
                 if (item.LoadMethodDelegate != null)
                 {
                     item.LoadMethodDelegate(arrValue);
@@ -535,8 +611,23 @@
                     {
                         MethodInfo mi2 = myBase.GetType().GetMethod(item.LoadDataMethod, BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Public);
                         if (mi2 != null)
+                        {
                             mi2.Invoke(myBase, new object[] { arrValue });
+                        }
+                        else
+                        {
+                            __TraceStep("Reference buffer: skipped, no method " + item.LoadDataMethod
+                                + " on " + myBase.GetType().Name);
+                        }
                     }
+                    else
+                    {
+                        __TraceStep("Reference buffer: skipped, no reference object for " + item.RefDataType);
+                    }
+                }
+                else
+                {
+                    __TraceStep("Reference buffer: skipped, no load method defined");
                 }
 
             }
@@ -582,12 +673,16 @@
             // The document type name is the key for the fetch, and this instance is passed as the
             // context container.
             string conditionString = __GenerateWhereCondition(filterCondition);
+            System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
             DataSet oDataSet = __GetExportData(__docType, conditionString);
+            __TraceStep("Export: fetch took " + watch.ElapsedMilliseconds + " ms");
             if (oDataSet == null)
             {
                 // No data set means Export returns null rather than an empty document.
+                __TraceStep("Export: the fetch returned no data set");
                 return null;
             }
+            __TraceTables("Export", oDataSet);
             // DataSetName becomes the root element of the written XML.
             oDataSet.DataSetName = this._TopExportNodeName;
             MemoryStream oStream = new MemoryStream();
@@ -623,11 +718,17 @@
             strExportDocFilter oFilter = strExportDocFilter.CreateExportFielter(__docType, oDoc.LastChild);
             if (oFilter.FilterCondition.Length == 0)
             {
+                // From outside this looks like an export without a filter, so it is stated.
+                __TraceStep("Export: the filter holds no conditions, every row is selected");
                 return " ( 1 = 1 ) ";
             }
             StringBuilder oBuilder = new StringBuilder();
             foreach (strExportConditon oCondition in oFilter.FilterCondition)
             {
+                // Only field and operator are traced; the filter value is business data.
+                __TraceStep(oCondition == null
+                    ? "Export: an empty condition is skipped"
+                    : "Export: condition on " + oCondition.DBName + " " + oCondition.Operation);
                 if (oCondition != null)
                 {
                     // Each condition contributes "DBName Operation value LogicRelation"; for
